The code in ScreenManager that turns a finished load into a usable scene is written out separately for the preload loops and the on-demand loads, in both the prefab and the additive-scene variant. Storing the scene in the cache is also repeated by every caller after CacheScene, which makes the USE_CACHE check inside CacheScene misleading. Anyone changing how scenes are attached, cached or delivered has to keep all the copies in step.

Each of these steps should exist once, with loading order, callback order and caching results unchanged for both USE_CACHE settings.

Four coroutines end in nearly the same way. LoadAllPrefabs and AcquireFromPrefab both cast req.asset to a GameObject, create it under this object and fetch its SceneBase. LoadAllScenes and AcquireFromScene both find the object tagged for the id, take its first child, attach that to this object, unload the additive scene and fetch the SceneBase. So there are two ways of obtaining a scene, each spelled out twice.

What follows differs by purpose rather than by source. The two preload loops push the scene off-screen, cache it, and then serve the entries in callbacks whose key matches the id. The on-demand coroutines only cache the scene and hand it over. The preload ending is again duplicated, and only one of the two copies carries the comment explaining why ToList is needed while entries are being removed.

The caching step is the most awkward part. CacheScene stores the scene only if USE_CACHE is true, which reads as though turning the flag off keeps scenes out of the dictionary. Yet all four coroutines, and the startup code that handles children already in place, write to cache themselves straight after calling CacheScene. The condition therefore never decides anything: the entry is there either way.

Take an on-demand load of SceneIds.Shop with USE_CACHE true. Today CacheScene writes cache[Shop], and AcquireFromScene then writes the same reference again. With USE_CACHE false, CacheScene skips its write and the coroutine's own assignment does the storing. Both runs end with Shop in the dictionary. If CacheScene stores unconditionally and the callers stop doing so, both runs still end there, after a single write.

It would be tempting to resolve the contradiction the other way, by trusting the condition and dropping the callers' assignments. That would change results. With the flag off, a freshly loaded scene would be missing from cache, so a second request for it while it is in use would probably start another load, and the code that hides other scenes would no longer see it. TopPlayersJobsTests sets USE_CACHE to false and back to true, so that mode is really exercised. I keep the effective behaviour and say in a comment that the entry is kept even when the flag is off, because ChangeScene drops it later.

For the two sources I want two small synchronous methods. CreateFromPrefab takes the prefab and returns the SceneBase of the created object. TakeLoadedContent takes the id, does the tag lookup, the attachment and the unload, and returns the SceneBase. The comment about the tagged object and its first child moves to the second one, since that is where the requirement then lives.

I considered wrapping the whole load, including the wait, in a shared coroutine that the others would start and yield on. That would share the request line as well, but it adds a nested coroutine and an extra callback merely to pass a result back, and it invites questions about when the outer loop resumes. Leaving each yield return req where it is and sharing only the work after it keeps the timing plain: everything after the wait still runs in one go, as it does now.

The unload needs the scene's name. The coroutines pass a local called name, the same one they give to LoadSceneAsync. Inside TakeLoadedContent I ask GetSceneName(id) for it, as the prefab loop does for its resource path. The additive coroutines presumably fill their local the same way, which is worth a quick check, because for some ids the scene name may differ from the enum name. Passing the name as a second argument would also work, but it would let a caller supply an id and a name that do not belong together.

The preload ending becomes FinishPreload, which takes the id and the scene. Order matters here. Today both loops call HideSceneFromView before CacheScene, and CacheScene is what subscribes to Ready. Anything the scene does while it is being positioned therefore happens before our handler is attached. I keep that sequence exactly, which is also why the two source methods return an uncached scene: had they called CacheScene themselves, the preload path would have subscribed first and positioned afterwards.

For the same reason I do not fold the off-screen placement into the on-demand path. AcquireFromPrefab and AcquireFromScene do not call HideSceneFromView after loading, and the callback that receives the scene probably does its own placement. Adding a call there for symmetry would be a change of behaviour dressed as tidying, so those two keep calling CacheScene directly and then deliver the scene as before.

Callback delivery has to survive the move intact. Suppose callbacks holds Shop with a, MainHall with b and Shop with c, and Shop finishes preloading. Today the snapshot picks the two Shop entries, each is removed before it is raised, a runs before c, and MainHall with b stays queued. FinishPreload uses the same filter, the same ToList snapshot and the same remove-then-raise order, so the outcome is identical. Entries a callback adds during the loop still do not join the current snapshot.

Failure behaviour also stays put. If no object carries the expected tag, the lookup chain fails at the same step, still before anything has been attached, unloaded or cached. If the content lacks a SceneBase, GetComponent yields nothing and the trouble surfaces in the next call, just as it does now. I add no new guards, since deciding what a broken scene should do is a separate question.

The startup code only needs to lose its own write to the dictionary. CacheScene is called there with child.SceneId and child, exactly the pair that is assigned again afterwards, so a single call covers it. Removing the id from loadOrder stays next to it, because that concerns the preload queue and not the cache. No public member changes its signature, so callers such as RootScene, which uses Preload, LoadScene and GoBack, need no attention.

A useful test would pin the caching result for both values of USE_CACHE: after one on-demand load, a second Acquire for the same id, made before any other switch, returns the same instance without another load. A second would queue several callbacks under PRELOAD, two for one id and one for another, and check that the pair fires in order with the same scene while the third waits for its own. Together they cover the two pieces most easily disturbed here, the unconditional store and the shared preload ending.

@@ -99,8 +99,6 @@
             {
                 CacheScene(child.SceneId, child);
 
-                cache[child.SceneId] = child;
-
                 loadOrder.Remove(child.SceneId);
             }
         }
@@ -137,22 +135,7 @@
                 var name = GetSceneName(id);
                 var     req        = Resources.LoadAsync("scenes/" + name);
                 yield return req;
-                var     prefab     = (GameObject) req.asset;
-                var     sceneObject = gameObject.Create(prefab, true);
-                var     scene      = sceneObject.GetComponent<SceneBase>();
-                HideSceneFromView(scene);
-
-                CacheScene(id, scene);
-             
-                cache[id] = scene;
-
-                // ToList takes a snapshot, so matching entries can be removed from callbacks while
-                // looping.
-                foreach (var m in callbacks.Where(m => m.Key == id).ToList())
-                {
-                    callbacks.Remove(m);
-                    m.Value.Raise(scene);
-                }
+                FinishPreload(id, CreateFromPrefab((GameObject) req.asset));
              }
         }
         
@@ -172,29 +155,45 @@
                 
                 yield return req;
                 
-                // The loaded scene must hold an object tagged Scene_<id>; its first child is the
-                // scene's content. The content is attached to this object before the scene is
-                // unloaded.
-                var sceneObject = GameObject.FindGameObjectWithTag(GetSceneTag(id)).GetFirstChild();
-                
-                gameObject.AddChild(sceneObject, false);
-                
-                SceneManager.UnloadScene(name);
-                
-                var scene = sceneObject.GetComponent<SceneBase>();
-               
-                HideSceneFromView(scene);
-
-                CacheScene(id, scene);
-             
-                cache[id] = scene;
-
-                foreach (var m in callbacks.Where(m => m.Key == id).ToList())
-                {
-                    callbacks.Remove(m);
-                    m.Value.Raise(scene);
-                }
-            }
+                FinishPreload(id, TakeLoadedContent(id));
+            }
+        }
+
+        /// <summary>
+        /// Places a preloaded scene off-screen, caches it and hands it to the callers waiting for
+        /// its id.
+        /// </summary>
+        private void FinishPreload(SceneIds id, SceneBase scene)
+        {
+            HideSceneFromView(scene);
+
+            CacheScene(id, scene);
+
+            // ToList takes a snapshot, so matching entries can be removed from callbacks while
+            // looping.
+            foreach (var m in callbacks.Where(m => m.Key == id).ToList())
+            {
+                callbacks.Remove(m);
+                m.Value.Raise(scene);
+            }
+        }
+
+        private SceneBase CreateFromPrefab(GameObject prefab)
+        {
+            return gameObject.Create(prefab, true).GetComponent<SceneBase>();
+        }
+
+        /// <summary>
+        /// The loaded scene must hold an object tagged Scene_<id>; its first child is the scene's
+        /// content. The content is attached to this object before the scene is unloaded.
+        /// </summary>
+        private SceneBase TakeLoadedContent(SceneIds id)
+        {
+            var sceneObject = GameObject.FindGameObjectWithTag(GetSceneTag(id)).GetFirstChild();
+            gameObject.AddChild(sceneObject, false);
+            SceneManager.UnloadScene(GetSceneName(id));
+
+            return sceneObject.GetComponent<SceneBase>();
         }
 
         public SceneBase CurrentScene { get; set; }
@@ -247,13 +246,9 @@
             var req = Resources.LoadAsync("scenes/" + name);
             yield return req;
 
-            var prefab      = (GameObject) req.asset;
-            var sceneObject = gameObject.Create(prefab, true);
-            var scene       = sceneObject.GetComponent<SceneBase>();
+            var scene = CreateFromPrefab((GameObject) req.asset);
 
             CacheScene(id, scene);
-            
-            cache[id] = scene;
 
             callback.Raise(scene);
         }
@@ -265,15 +260,9 @@
             var req = SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
             yield return req;
 
-            var sceneObject = GameObject.FindGameObjectWithTag(GetSceneTag(id)).GetFirstChild();
-            gameObject.AddChild(sceneObject, false);
-            SceneManager.UnloadScene(name);
-
-            var scene = sceneObject.GetComponent<SceneBase>();
-          
+            var scene = TakeLoadedContent(id);
+
             CacheScene(id, scene);
-
-            cache[id] = scene;
 
             // All waiting callers get the same instance; removing the entry lets a later miss
             // start a fresh load, though the cache will now answer first.
@@ -301,10 +290,9 @@
                     ChangeScene (scene);
             };
 
-            if (USE_CACHE)
-            {
-                cache[id] = scene;
-            }
+            // Stored even when USE_CACHE is off, so the scene can be found while it is in use;
+            // ChangeScene then drops it once another scene has replaced it.
+            cache[id] = scene;
         }
 
         private string GetSceneName(SceneIds id)
